When a project is read while no station is open, its conveyor position flows are skipped without any sign. Saving that project afterwards writes an empty ConveyorPositionFlows element, so the stored flows are lost. Flows that could not be loaded for this reason should survive a save unchanged. A later load must not make them appear twice. Projects loaded with a station open should behave as they do today.

LoadData returns LoadError.None straight away when Helper.GetStation() gives null, before it looks at the node at all. The caller gets the same answer as for a successful load, and nothing records that flows were present. Save then writes the ConveyorPositionFlows wrapper and one child per entry in _objects, so whatever was skipped is simply absent. PPProject calls both methods on the same collection, so loading without a station and then saving is enough to drop the data.

Building the flows without a station is not something I want to try: the early return suggests that LgPosFlowConv probably needs one. Returning an error instead of None would tell the caller something, but it would not protect the data, and it would change a result that callers get today. Keeping the raw ConveyorPositionFlow elements and writing them back is the smallest thing that closes the gap. The station check therefore becomes a flag, and the decision moves into the loop, where the wrapper has already been resolved and the individual elements are at hand. I store deep clones, so later changes to the source document cannot alter what is kept, and Save uses ImportNode because the target is probably a different XmlDocument.

Take a node whose wrapper holds two flows, A and B, read with no station. At present the collection stays empty and Save produces a wrapper with no children. With the change the collection still stays empty and LoadData still returns LoadError.None, but Save writes A and B back with their attributes and children intact, in their old order. With a station open, the same node gives two LgPosFlowConv entries, nothing is kept aside, and Save writes just those two through their own Save.

Repeated loads need care. If the project is read without a station and then read again once one is open, the kept elements and the real flows would both be written. So every load with a non-null node first clears what an earlier load kept. A null node still returns early and leaves the kept elements alone, since it brings nothing to replace them. Kept elements go ahead of the collection's own entries, because anything added afterwards is newer. One limit remains: a flow added by hand after such a load could share an Id with a kept one. I leave that alone, because comparing them would mean interpreting elements that this class otherwise leaves to the flow itself.

Tests should pin down a load without a station followed by a save into a fresh document, comparing the flow elements with the source. They should also cover two loads without a station giving no duplicates, a load without and then with a station writing each flow once, and a plain load and save with a station writing only the collection's entries. How easily a test can control Helper.GetStation() still has to be checked.

@@ -4,6 +4,7 @@
  * child.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using PickMasterPP.Common;
@@ -35,11 +36,15 @@
 
         #region ISerXML Members
 
+        // Copies of the ConveyorPositionFlow elements that the latest load had to skip because no
+        // station was open. Save writes them back, so that they are not lost.
+        private readonly List<XmlNode> _unloadedFlowNodes = new List<XmlNode>();
+
         public LoadError LoadData(XmlNode node, Object objectPool)
         {
-            // Nothing is loaded while no station is open.
-            if (Helper.GetStation() == null)
-                return LoadError.None;
+            // No flow is added to the collection while no station is open. The elements are kept
+            // for Save instead.
+            bool stationOpen = Helper.GetStation() != null;
  
             if (node == null)
                 return LoadError.None;
@@ -49,8 +54,18 @@
             if (rootNode != null)
                 node = rootNode;
 
+            // Elements kept by an earlier load are dropped. Otherwise loading the same project
+            // again would make Save write its flows twice.
+            _unloadedFlowNodes.Clear();
+
             foreach (XmlNode posFlowNode in node.SelectNodes("ConveyorPositionFlow"))
             {
+                if (!stationOpen)
+                {
+                    _unloadedFlowNodes.Add(posFlowNode.CloneNode(true));
+                    continue;
+                }
+
                 LgPosFlowConv posFlow = new LgPosFlowConv();
                 posFlow.LoadData(posFlowNode, objectPool);
                 Add(posFlow);
@@ -73,6 +88,11 @@
             else
                 rootNode = XmlHelper.AddElement(dom, parentNode, "ConveyorPositionFlows");
 
+            // Flows that could not be loaded go back as they were read, ahead of the collection's
+            // own. They may come from another document and have to be imported.
+            foreach (XmlNode posFlowNode in _unloadedFlowNodes)
+                rootNode.AppendChild(dom.ImportNode(posFlowNode, true));
+
             foreach (LgPosFlowConv posFlow in _objects)
                 posFlow.Save(dom, rootNode);
         }
